An invoice row reports itself as rejected for missing information even when the patient's street, city, state and zip code are all filled in. MissingType looks only at AddressPatient, which code outside this assembly cannot set. It also accepts a row whose physician or address text is nothing but spaces.

A row with physician text and a complete patient address should be accepted, whichever way the address was supplied, and blank text should count as missing. AddressPatient alone must remain sufficient when it holds real text, an incomplete address must stay rejected, and the client's address must never count as the patient's.

MissingType is the one place where this row judges itself. It computes a single boolean from two IsNullOrEmpty tests, one on Physicians and one on AddressPatient, and turns that into MissingTypes.Accepted or MissingTypes.Rejected. The shape is sound, but both tests ask a slightly wrong question, and the address one asks it of a field that many rows have no way to fill.

The first cause is the accessibility of AddressPatient. It is declared internal, and its own comment says it cannot be set outside this assembly and that MissingType depends on it. The row also has public Address, City, State and ZipCode properties, and the check never reads them. A producer in another assembly can fill in the whole postal address and still get Rejected, because the only field that matters stays null.

That situation is realistic. DAOInvoicePatient in the domain services project creates InvoiceClientPatientDTO objects directly from a query, and that project is probably a separate assembly. Unless the internals are exposed to it by an attribute, which still has to be checked, it cannot assign AddressPatient. Even if they are exposed, a row with a full public address and no AddressPatient is judged wrongly, so the fix holds in both cases.

The second cause is IsNullOrEmpty itself. The comment in the getter admits that a Physicians value of a single space passes. A value of spaces tells nobody who ordered the work, so accepting it defeats the point of the check. The same holds for a blank AddressPatient. If I start reading four more fields with the same weak test, I multiply the problem, so both halves belong together.

Take a row with Physicians "Dr. A", AddressPatient null, Address "12 Main St", City "Springfield", State "IL" and ZipCode "62701". Today the first test is true and the second is false, so the result is Rejected. With the new rule the physician text passes, AddressPatient holds nothing, and the four public fields all hold text, so the result is Accepted.

Now take Physicians " " and AddressPatient "12 Main St". Today neither string is empty, so the row is Accepted. With the new rule the physician test fails at once and the row is Rejected, without the address being considered. This is the one direction in which a row accepted today becomes rejected, and it happens only when a field contains nothing but whitespace and no other usable address makes up for it.

The most tempting alternative is to make AddressPatient public. That moves the burden onto every producer, each of which would have to copy an address it has already supplied into a second property, and any that forgot would keep the present fault. It also widens the public surface of the DTO for the sake of one check. Reading the fields that already hold the address needs nothing from anyone.

Another option is to have the AddressPatient getter compose a string from the public parts when nothing is stored. I prefer not to, because any code in this assembly that reads the property would suddenly get a made-up value where it gets null today. Leaving it as a plain stored property keeps the change of behaviour inside MissingType, which is where the fault lies.

I have to decide how much of the public address is enough. Address alone is too little, since a street line without a place cannot receive an invoice. The billing screens also test Address and City together before they treat a row as usable, which points the same way. I require street, city, state and zip code. That is the cautious reading: a row lacking any of them is Rejected today when AddressPatient is null, and it stays Rejected. ZipCodeExtra is left out, because an extension refines a zip code that is already present and should not decide anything.

AddressPatient keeps its present standing as sufficient by itself when it holds real text. It is one free-form string, and I have no basis in this class for picking it apart to see whether it names a city. Rows that are accepted through it today, with a physician text that is not blank, therefore remain accepted even if the separate parts are empty. If AddressPatient is only whitespace, the check goes on to the parts instead of stopping, so a stray space cannot hide a good address.

The client fields deserve an explicit word. The row carries ClientAddress, ClientCityName, ClientState and ClientZipCode beside the patient's own, and it would be easy for someone to add them later as one more fallback. They describe the client, not the patient, so a complete client address says nothing about whether the patient's is known. I note that on ClientAddress, where the mistake would begin.

For the form of the code, I replace the single boolean with steps that return as soon as the answer is known: physician text, then AddressPatient, then the separate parts. The test for real text goes into a small private helper, so all six fields are judged by one rule and cannot drift apart. The test for a complete set of parts gets its own private method. Both being private methods and not properties, nothing new shows up to data binding or to anything that walks the public properties of the row.

MissingType still recomputes on each read, so the order in which a producer assigns the fields does not matter, and nothing is trimmed or written back: a value with surrounding spaces is stored as it came. Several comments become false and have to follow the code, namely the sentence in the file header about Physicians and AddressPatient, the summary on AddressPatient, and the remarks inside the getter on whitespace and on null. I also document the role of each address part where it is declared. What still has to be checked is any consumer that filters on Rejected, since such lists will probably get shorter.

Tests should pin the full set of parts with a null AddressPatient as Accepted, then drop each of the four parts in turn, as null, as empty and as spaces, and expect Rejected each time. A missing ZipCodeExtra must not matter. Blank Physicians must be Rejected with either kind of address, and a row with only the client's address must be Rejected. If the test project has access to the internals, one case should show that AddressPatient with text is enough by itself, and another that a blank AddressPatient beside complete parts is Accepted.

@@ -4,8 +4,10 @@
  * get from stored fields. They turn enums into upper-case names and dates into current-culture
  * text, add the lines' Amount values into SubTotal, and join test names into one string. Each
  * ChargeClientPatientDTO in Charges links back through Parent and takes its OrderNumber from this
- * row's Code. MissingType accepts the row only when both Physicians and the internal
- * AddressPatient hold text.
+ * row's Code. MissingType accepts the row only when Physicians holds text and the row has a
+ * patient address: either the internal AddressPatient holds text, or Address, City, State and
+ * ZipCode all do. Text made only of whitespace counts as missing in each of these fields, and
+ * the client's own address fields never stand in for the patient's.
  */
 using MIVITIX.Core.Shared.Enums.Transactions;
 using System;
@@ -49,6 +51,10 @@
         }
         public DateTime? OrderCollectionDate { get; set; }
         public string OrderDate { get; set; }
+        /// <summary>
+        /// Physician text of the row. MissingType rejects the row when this is null, empty or only
+        /// whitespace, whatever address the row carries.
+        /// </summary>
         public string Physicians { get; set; }
         public string Tests { get; set; }
         public string PatientClient { get; set; }
@@ -60,10 +66,30 @@
         public DateTime? PatientDoB { get; set; }
         public string PatientFirstName { get; set; }
         public string PatientLastName { get; set; }
+        /// <summary>
+        /// Street part of the patient's address. Together with City, State and ZipCode it
+        /// satisfies the address half of MissingType when AddressPatient holds no text.
+        /// </summary>
         public string Address { get; set; }
+        /// <summary>
+        /// City of the patient's address; MissingType needs it whenever it judges the address by
+        /// its separate parts.
+        /// </summary>
         public string City { get; set; }
+        /// <summary>
+        /// State of the patient's address; MissingType needs it whenever it judges the address by
+        /// its separate parts.
+        /// </summary>
         public string State { get; set; }
+        /// <summary>
+        /// Zip code of the patient's address; MissingType needs it whenever it judges the address
+        /// by its separate parts.
+        /// </summary>
         public string ZipCode { get; set; }
+        /// <summary>
+        /// Optional addition to ZipCode. MissingType does not look at it, so an address without
+        /// it is still complete.
+        /// </summary>
         public string ZipCodeExtra { get; set; }
         /// <summary>
         /// Enum.GetName returns null for a value not defined in BillingType, so this yields null
@@ -84,6 +110,10 @@
         public string JobStatus { get; set; }
         public string CheckSum { get; set; }
         public string CasesWithHoldBilling { get; set; }
+        /// <summary>
+        /// Address of the client, not of the patient. Neither this nor the other client fields
+        /// count towards the patient address that MissingType asks for.
+        /// </summary>
         public string ClientAddress { get; set; }
         public string ClientCityName { get; set; }
         public string ClientState { get; set; }
@@ -125,7 +155,11 @@
             }
         }
         /// <summary>
-        /// This is internal, so it cannot be set outside this assembly. MissingType depends on it.
+        /// Patient address as one text. This is internal, so it cannot be set outside this
+        /// assembly; rows built elsewhere supply Address, City, State and ZipCode instead.
+        /// MissingType takes any text here as a sufficient address and turns to the separate
+        /// parts only when this is null, empty or whitespace. It is never filled from those
+        /// parts, so reading it gives exactly what was stored.
         /// </summary>
         internal string AddressPatient { get; set; }
         public bool ChargesFullyLoaded { get; set; }
@@ -146,14 +180,20 @@
         {
             get
             {
-                // Accepted only when both the physician text and the patient address are present.
-                // An empty string counts as missing.
-                bool required = !string.IsNullOrEmpty(Physicians) && !string.IsNullOrEmpty(AddressPatient);
-
-                // IsNullOrEmpty lets whitespace count as present, so Physicians of " " with any
-                // AddressPatient text is Accepted, while a null AddressPatient always gives
-                // Rejected.
-                return required ? MissingTypes.Accepted : MissingTypes.Rejected;
+                // The physician text is always required, so no address can make up for it.
+                // Physicians of " " counts as missing, just like null or an empty string.
+                if (!HasText(Physicians))
+                    return MissingTypes.Rejected;
+
+                // An address stored as one text is enough by itself. It is not examined any
+                // further, so the separate parts may be empty in this case.
+                if (HasText(AddressPatient))
+                    return MissingTypes.Accepted;
+
+                // AddressPatient cannot be set outside this assembly, so a row built elsewhere is
+                // judged by its public address fields. With "12 Main St", "Springfield", "IL" and
+                // "62701" it is Accepted; with any one of the four missing it is Rejected.
+                return HasCompletePostalAddress() ? MissingTypes.Accepted : MissingTypes.Rejected;
             }
         }
 
@@ -195,5 +235,30 @@
         public int RequestId { get; set; }
         public string SenderNameKey { get; set; }
         public bool Void { get; set; }
+
+        /// <summary>
+        /// Tells whether the separate parts of the patient's address are enough to reach the
+        /// patient: Address, City, State and ZipCode must all hold text. ZipCodeExtra is optional
+        /// and the client's address fields are left out on purpose.
+        /// </summary>
+        private bool HasCompletePostalAddress()
+        {
+            // A street without a city, or a city without a street, does not identify a place.
+            if (!HasText(Address) || !HasText(City))
+                return false;
+
+            // Both are required, so a partly entered address keeps the row Rejected.
+            return HasText(State) && HasText(ZipCode);
+        }
+
+        /// <summary>
+        /// The one rule by which MissingType decides that a field is filled in: null, an empty
+        /// string and a string of whitespace only are all missing. The value itself is neither
+        /// trimmed nor changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
